The enable flags on game systems can end up saying the wrong thing. If a system leaves while its enter coroutine is still running, the enter can still finish afterwards and mark the system enabled again, even though it is no longer on the active path. Leaving a second time without a new enter runs `SysLeave` again. `EnableInState` keeps naming a state the system already left. A finalized system still reports itself as enabled. Systems and event handlers rely on these flags, so they should always match where the system really is in its life cycle.

The base class keeps three pieces of life-cycle state: `mSysEnabled`, `mSysEntering` and `mEnableInState`. The root drives them through three internal calls. `BeginEnter` records the state, sets entering and calls `SysEnter`. `EndEnter` clears entering and sets enabled. `DoLeave` clears both flags and calls `SysLeave`. Each of these methods writes its flags unconditionally and never looks at what was there before. That is the weak spot.

The sharpest case is a leave during an enter. `SysEnter` can return true so the root runs `SysEnterCo` and waits for it. While that coroutine is running, the state can switch and `DoLeave` runs. It sets both flags to false and calls `SysLeave`. If `EndEnter` then arrives for that old enter, it sets `mSysEnabled` to true. The system now claims to be enabled on a path it has left. Handlers registered in `SysInitial` stay attached for the whole run, and their documented way of deciding whether to act is to check `SysEnabled`. So they would start acting for a system that should be idle.

Take state A listing system S, where S's `SysEnterCo` yields for a few frames. Today the order BeginEnter(A), DoLeave, EndEnter leaves S with `SysEnabled` true, `SysEntering` false and `EnableInState` A. After the fix, `EndEnter` sees that entering is no longer set and does nothing. S ends with `SysEnabled` false, `SysEntering` false and `EnableInState` None.

Whether the root can actually deliver `EndEnter` after a leave depends on how it sequences its enter loop. That still has to be checked, but guarding here is correct whatever the answer. `EndEnter` only has meaning as the completion of an enter that is still pending. It is the one place that can tell "pending" from "abandoned", because `DoLeave` already clears `mSysEntering`. I could instead have the root cancel the coroutine on leave. That needs changes outside this class, though, and still leaves the flag method trusting every caller. The check in `EndEnter` costs one condition and keeps the same call shape: the root calls `sys.EndEnter()` with no arguments, and that stays valid.

The second weakness is `DoLeave` on a system that is neither enabled nor entering. Today it calls `SysLeave` anyway. A second leave without a new enter therefore tears the system down twice. Overrides of `SysLeave` typically hide UI, drop cached data or stop timers, and running those twice is at best wasted work. With the fix, `DoLeave` returns early when both flags are false. A system that is still entering does leave: it has already run `SysEnter` and may hold resources that `SysLeave` must release, so the guard only skips the fully idle case.

Concretely, BeginEnter(A), EndEnter, DoLeave, DoLeave runs `SysLeave` twice today and once after the fix. The root's own `if (!sys.SysEnabled)` check probably already keeps most double leaves away. The base class should not depend on that alone, though.

Third, `mEnableInState` is never reset. After S leaves A, `EnableInState` still returns A, and nothing tells a left system apart from one that is on A's path. I reset it to `EStateType.None` on leave, but only after `SysLeave` has returned. An override of `SysLeave` may well read `EnableInState` to decide what to clean up, and clearing it first would quietly break that. The flags themselves are still cleared before `SysLeave`, as they are today, so a handler fired from inside `SysLeave` sees the system as no longer enabled.

`BeginEnter` gets one more line: it clears `mSysEnabled`. The rule I want is that enabled and entering are never true together. If the root ever re-enters a system that is still marked enabled, today both flags end up true for the whole of `SysEnterCo`. A handler would then treat a half-entered system as fully enabled. Clearing enabled at the start of the enter keeps `SysEnabled` false until `EndEnter` finishes it, which matches the documented meaning of `SysEntering`. `BeginEnter` still sets the state, sets entering and returns whatever `SysEnter` returns, so the root's `waitEnterCo` logic is unchanged.

`SysFinalize` is the last place. It detaches the event map but leaves the flags as they were, so a finalized system can keep reporting itself enabled in some state. I reset all three at the top of `SysFinalize`, before the early return for a null event map. Systems without an event map then get the same treatment. I deliberately do not call `SysLeave` from finalize. That would change shutdown order for every subclass, and whether the root leaves systems before finalizing them is a separate question. Finalize only stops the flags from lying afterwards. Overrides that call `base.SysFinalize()` at the end still see their own flags while doing their cleanup.

The property comments have to follow. The `SysEntering` summary currently says the flag lasts until `SysEnterCo` has finished, which is no longer the whole story: a leave ends it early. `EnableInState` should say it returns to None once the system has left. `SysEnabled` gets a short summary stating that it is never true together with `SysEntering`. I also document on `EndEnter` and `DoLeave` why they may do nothing, so the guards do not look accidental.

Nothing public changes shape. The properties keep their names and types. The internal methods keep their signatures, so the root's calls to `DoLeave`, `BeginEnter` and `EndEnter` compile as they do now. Subclass overrides such as `SysEnter` and `GetEventMap` are untouched. The normal sequence of enter, finish enter, then leave produces exactly the same calls and flag values as today, apart from `EnableInState` reading None after the leave.

A test should drive a stub subclass through several sequences and count calls. BeginEnter, EndEnter, DoLeave should give one `SysLeave` call and end with both flags false and the state None. BeginEnter, DoLeave, EndEnter should end with `SysEnabled` false. A second DoLeave should add no `SysLeave` call. `EnableInState` read inside the stub's `SysLeave` should still be the entered state. After `SysFinalize`, `SysEnabled` should be false even when the subclass has no event map.

@@ -12,15 +12,21 @@
     private EStateType mEnableInState = EStateType.None;
     private SEventData[] mEventMap = null;
 
+    /// <summary>
+    /// True once the system has fully entered, until it leaves. Never true at the same time as
+    /// SysEntering.
+    /// </summary>
     public bool SysEnabled { get { return mSysEnabled; } }
 
     /// <summary>
-    /// True from the start of SysEnter until SysEnterCo has finished.
+    /// True from the start of SysEnter until SysEnterCo has finished, or until the system leaves
+    /// if that happens first.
     /// </summary>
     public bool SysEntering { get { return mSysEntering; } }
 
     /// <summary>
-    /// The state whose system list enabled this system.
+    /// The state whose system list enabled this system. Reset to EStateType.None once the system
+    /// has left, after SysLeave has run.
     /// </summary>
     public EStateType EnableInState { get { return mEnableInState; } }
 
@@ -87,6 +93,9 @@
 
     public virtual void SysFinalize()
     {
+        mSysEnabled = false;
+        mSysEntering = false;
+        mEnableInState = EStateType.None;
         if (mEventMap == null)
         {
             return;
@@ -112,21 +121,40 @@
     internal bool BeginEnter(EStateType state)
     {
         mEnableInState = state;
+        mSysEnabled = false;
         mSysEntering = true;
         return SysEnter();
     }
 
+    /// <summary>
+    /// Finishes an enter started by BeginEnter. Does nothing if the system left while its
+    /// SysEnterCo was still running, so a late finish cannot re-enable a system that is no longer
+    /// on the active path.
+    /// </summary>
     internal void EndEnter()
     {
+        if (!mSysEntering)
+        {
+            return;
+        }
         mSysEntering = false;
         mSysEnabled = true;
     }
 
+    /// <summary>
+    /// Leaves the system if it is enabled or still entering. SysLeave runs once per enter; a
+    /// second leave without a new enter does nothing. EnableInState is still set during SysLeave.
+    /// </summary>
     internal void DoLeave()
     {
+        if (!mSysEnabled && !mSysEntering)
+        {
+            return;
+        }
         mSysEnabled = false;
         mSysEntering = false;
         SysLeave();
+        mEnableInState = EStateType.None;
     }
     #endregion
 
